A CharLootID only holds ID strings, and nothing checks whether they still name real rules elements. GetBase and GetEnchant return null both when an ID is not set and when the workspace has no element with that ID. So a caller cannot tell a plain unenchanted item from a dangling reference. This matters most for IDs read back from XML or from saved loot. We need a way to check an ID against a workspace that:

- says exactly which references are missing or inconsistent, and
- gives readable text for showing or logging.

GetBase and GetEnchant must behave exactly as they do now.

A CharLootID is a small value object. It holds a display name and two string IDs, one for the base rules element and one for the enchantment. GetBase and GetEnchant turn those strings back into element pointers by calling ws.FindRulesElement on every call. If the stored ID is null they return null without searching. Otherwise they return whatever the workspace lookup gives back, which for an unknown ID is also null.

That is the weakness. A null from GetEnchant on an object built from a sword and no enchantment is normal. A null from GetEnchant on an object whose enchantID is set but names nothing in the workspace is a broken reference. Both come back as the same value. The same holds for the base. An object deserialized from XML, for example one the workspace builds from a loot entry's augment_of text, carries whatever strings were in that XML. Nothing in the class compares them against the workspace it is later used with.

Take an object with baseID "ID_SWORD" and enchantID null, in a workspace that knows the sword. GetBase returns the sword and GetEnchant returns null, which is correct. Now take baseID "ID_SWORD" and enchantID "ID_GONE", where the workspace no longer has "ID_GONE". GetBase still returns the sword, and GetEnchant still returns null. To every current caller this second object looks like an unenchanted sword, and the stale reference is silently dropped.

I do not want to change GetBase or GetEnchant. Callers already use the null result in the way it has always meant, and the task says those two must keep their behaviour. So the answer is an additional, explicit check.

The check is a public flags enum, CharLootIDProblems, next to the class, and a Resolve method that fills it in. Flags fit because several things can be wrong at once: a base ID that does not resolve and an enchantment ID that does not resolve are independent. The members are:

- None.
- Empty, when neither ID is set.
- EnchantWithoutBase, when only the enchantment ID is set.
- BaseNotFound.
- EnchantNotFound.

EnchantWithoutBase deserves a word. The constructor taking element pointers accepts a null base, so such an object can be built. But an enchantment with no item to carry it is not a usable piece of loot. The code that builds these objects from gear pages always passes an element as the base. Reporting it seems right, and it stays separate from the not-found flags so callers can ignore it if they choose.

I considered an enum with single values instead of flags. That would force an arbitrary priority when the base and the enchantment are both missing, and the caller would learn about only one of them. I also considered a boolean. That would answer whether the object is usable but not why, and the why is what a sheet or log needs.

Resolve takes the workspace and two out pointers. It does the two lookups once, hands the found elements back, and computes the flags from the stored strings and the lookup results. A caller that needs the elements anyway gets them from the same call and does not search twice. The base logic splits on whether _baseID is null:

- If it is null, the result is Empty or EnchantWithoutBase, depending on whether _enchantID is set.
- If it is set but the lookup gave null, the result is BaseNotFound.
- Separately, a set _enchantID with a null lookup adds EnchantNotFound.

This means "ID_GONE" as the base with no enchantment gives BaseNotFound and nothing else. A null base with enchantment "ID_GONE" gives EnchantWithoutBase plus EnchantNotFound. That is accurate on both counts.

Managed callers such as the tracker's card code probably do not want to touch pointers. So there is an overload of Resolve taking only the workspace, and an IsResolvable helper returning true exactly when Resolve gives None. Neither has pointers in its signature, so they can be called from safe code. The overload is marked unsafe only because it declares the pointer locals it discards.

For readable output, DescribeProblems runs Resolve and returns null when there is nothing to report. This mirrors the file's habit of returning null rather than throwing in ToXMLString and FromXML. Otherwise it returns one line per problem, naming the offending ID. The text is built with StringBuilder, so System.Text has to be imported, and trailing whitespace is trimmed so callers do not have to. For the example with enchantID "ID_GONE" the result is "Enchantment element 'ID_GONE' was not found." For an object made by the parameterless constructor and never filled in, the result is "No base or enchantment ID is set."

To keep the lookup in one place, I am moving the null-check-then-FindRulesElement body into a private static helper, FindByID. GetBase, GetEnchant and Resolve all call it. The helper is the same code as before with the ID passed in: a null ID returns null without searching, and a non-null ID calls ws.FindRulesElement with the same null second argument. GetBase and GetEnchant therefore return exactly what they return today for every input. The "fresh lookup" doc comment moves onto the helper, and GetBase gets a comment pointing at Resolve for the ambiguity. The IDs stay plain managed strings, so nothing about the constructors changes.

Serialization must not change, because saved loot and augment_of text depend on it. XmlSerializer writes public read/write properties and fields. I am adding only methods and a separate enum type, with no new properties, so the XML written by ToXMLString and SaveToXMLWriter keeps exactly the name, baseID and enchantID elements. FromXML reads the same shape as before. The private ID field and GetID are untouched.

Edge cases:

- An empty-string ID is not null, so it is looked up like any other ID and, if unknown, reported as not found. That is consistent with how GetBase already treats it.
- A null workspace fails inside the lookup just as GetBase does today when an ID is set. I am not adding a guard that GetBase itself lacks.
- Resolve with both IDs null performs no lookups at all, because the helper short-circuits on null. So even a null workspace returns Empty in that case, as GetBase returns null there.

Some comments have to be updated to stay true. The header comment describes GetBase and GetEnchant and the serializer coverage, so it gains a sentence about the ambiguous null and the new checks. The pointer constructor's comment says a null element leaves its ID null; I am adding what Resolve then reports. The FromXML comment notes that a successful deserialization is not checked against any workspace.

The tests build objects from sword, keen, dagger and sling elements. They should pin down the following:

- A sword with no enchantment resolves to None, and its out enchant pointer is null.
- A sword with keen resolves to None with both pointers set.
- An object deserialized from XML carrying an unknown enchantID gives exactly EnchantNotFound, and DescribeProblems names that ID.
- An empty object gives Empty.
- A null base with a valid enchantment gives only EnchantWithoutBase.
- An unknown base with an unknown enchantment gives BaseNotFound and EnchantNotFound together.
- GetBase and GetEnchant still return the same pointers they did before for each of these cases.

@@ -1,18 +1,40 @@
 /*
  * Identifies a piece of loot by the string IDs of its base and enchantment rules elements, plus a
  * display name. GetBase and GetEnchant look those IDs up in a workspace to resolve the elements
- * again. The object can be built from element pointers, from a CharLoot entry, or empty for the
- * serializer. FromXML, ToXMLString and SaveToXMLWriter use XmlSerializer, which covers only the
- * public name, baseID and enchantID properties, so the private ID field is not written.
+ * again; both return null either when the ID is not set or when the workspace does not know it.
+ * Resolve tells those cases apart and reports every reference that fails, and DescribeProblems
+ * turns that report into text. The object can be built from element pointers, from a CharLoot
+ * entry, or empty for the serializer. FromXML, ToXMLString and SaveToXMLWriter use XmlSerializer,
+ * which covers only the public name, baseID and enchantID properties, so the private ID field is
+ * not written.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 using System.IO;
 using System.Xml.Serialization;
 
 namespace D20RulesEngine
 {
+	/// <summary>
+	/// What is wrong with a CharLootID when its IDs are looked up in a workspace. Several
+	/// problems can be reported at once.
+	/// </summary>
+	[Flags]
+	public enum CharLootIDProblems
+	{
+		None = 0,
+		/// <summary>Neither a base nor an enchantment ID is set.</summary>
+		Empty = 1,
+		/// <summary>Only an enchantment ID is set; there is no base item to carry it.</summary>
+		EnchantWithoutBase = 2,
+		/// <summary>The base ID is set but the workspace has no element with that ID.</summary>
+		BaseNotFound = 4,
+		/// <summary>The enchantment ID is set but the workspace has no element with that ID.</summary>
+		EnchantNotFound = 8
+	}
+
 	public class CharLootID
 	{
 		/// <summary>
@@ -67,45 +89,130 @@
 		/// <summary>
 		/// Each call does a fresh lookup by ID string. A null ID returns null without searching.
 		/// </summary>
+		private static unsafe RulesElement* FindByID(D20Workspace ws, string id)
+		{
+			RulesElement* result;
+			if (id == null)
+			{
+				result = null;
+			}
+			else
+			{
+				result = ws.FindRulesElement(id, null);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A null result does not say whether the base ID is not set or unknown to the
+		/// workspace; Resolve reports which.
+		/// </summary>
 		public unsafe RulesElement* GetBase(D20Workspace ws)
 		{
-			RulesElement* result;
+			return FindByID(ws, _baseID);
+		}
+
+		public unsafe RulesElement* GetEnchant(D20Workspace ws)
+		{
+			return FindByID(ws, _enchantID);
+		}
+
+		/// <summary>
+		/// Looks up both IDs once and reports every problem found. The elements that were found
+		/// are passed back; an ID that is not set or not known gives a null element. A result of
+		/// None means the base was found and the enchantment, if one is set, was found too.
+		/// </summary>
+		public unsafe CharLootIDProblems Resolve(D20Workspace ws, out RulesElement* @base, out RulesElement* enchant)
+		{
+			CharLootIDProblems problems = CharLootIDProblems.None;
+			@base = FindByID(ws, _baseID);
+			enchant = FindByID(ws, _enchantID);
 			if (_baseID == null)
 			{
+				if (_enchantID == null)
+				{
+					problems |= CharLootIDProblems.Empty;
+				}
+				else
+				{
+					problems |= CharLootIDProblems.EnchantWithoutBase;
+				}
+			}
+			else if (@base == null)
+			{
+				problems |= CharLootIDProblems.BaseNotFound;
+			}
+			if (_enchantID != null && enchant == null)
+			{
+				problems |= CharLootIDProblems.EnchantNotFound;
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// The same check without handing back the elements, for callers that only need the report.
+		/// </summary>
+		public unsafe CharLootIDProblems Resolve(D20Workspace ws)
+		{
+			RulesElement* @base, enchant;
+			return Resolve(ws, out @base, out enchant);
+		}
+
+		/// <summary>
+		/// True when Resolve finds nothing wrong.
+		/// </summary>
+		public bool IsResolvable(D20Workspace ws)
+		{
+			return Resolve(ws) == CharLootIDProblems.None;
+		}
+
+		/// <summary>
+		/// The workspace argument is not used; this returns the stored name.
+		/// </summary>
+		public string GetName(D20Workspace ws)
+		{
+			return _name;
+		}
+
+		/// <summary>
+		/// Text naming each problem Resolve reports, with the ID concerned, one per line.
+		/// Returns null when there is nothing to report. The workspace is searched again.
+		/// </summary>
+		public string DescribeProblems(D20Workspace ws)
+		{
+			string result;
+			CharLootIDProblems problems = Resolve(ws);
+			if (problems == CharLootIDProblems.None)
+			{
 				result = null;
 			}
 			else
 			{
-				result = ws.FindRulesElement(_baseID, null);
+				StringBuilder text = new StringBuilder();
+				if ((problems & CharLootIDProblems.Empty) != 0)
+				{
+					text.AppendLine("No base or enchantment ID is set.");
+				}
+				if ((problems & CharLootIDProblems.EnchantWithoutBase) != 0)
+				{
+					text.AppendLine("Enchantment '" + _enchantID + "' has no base item.");
+				}
+				if ((problems & CharLootIDProblems.BaseNotFound) != 0)
+				{
+					text.AppendLine("Base element '" + _baseID + "' was not found.");
+				}
+				if ((problems & CharLootIDProblems.EnchantNotFound) != 0)
+				{
+					text.AppendLine("Enchantment element '" + _enchantID + "' was not found.");
+				}
+				result = text.ToString().TrimEnd();
 			}
 			return result;
 		}
 
-		public unsafe RulesElement* GetEnchant(D20Workspace ws)
-		{
-			RulesElement* result;
-			if (_enchantID == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = ws.FindRulesElement(_enchantID, null);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// The workspace argument is not used; this returns the stored name.
-		/// </summary>
-		public string GetName(D20Workspace ws)
-		{
-			return _name;
-		}
-
 		/// <summary>
 		/// Both IDs come from the MR_ID of each element; a null element
-		/// leaves its ID null.
+		/// leaves its ID null, which Resolve reports as Empty or EnchantWithoutBase.
 		/// </summary>
 		public unsafe CharLootID(D20Workspace ws, RulesElement* @base, RulesElement* enchant)
 		{
@@ -170,7 +277,8 @@
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(CharLootID));
 				// Any exception during deserialization, including malformed XML, is turned into a
-				// null result.
+				// null result. A successful result is not checked against any workspace; Resolve
+				// does that.
 				result = (xmlSerializer.Deserialize(reader) as CharLootID);
 			}
 			catch (Exception)
